When two small parts of a page far from each other are invalidated between renders, the page repaints everything in the box that spans them. Two little readouts in opposite corners cost nearly a full-page paint, although almost nothing has changed. Painting should be limited to the areas that were really invalidated, and the region Render returns should describe just those areas. Overlapping areas may still be joined, and many scattered invalidations must not make tracking or clipping costly. An invalidation with no area should add nothing. Full-update mode and the FPS display should paint as they do today.

The page remembers what needs painting in a single field, dirtyRect. The first invalidation after a render copies the incoming rectangle into it, and every later one stretches it to the smallest box that holds both. Render then empties the dirty region, unions that one rectangle into it, and uses the result both as the clip for painting and as the value it returns.

The box is only a good description when the invalidated areas sit close together. Take (0,0,40,20) followed by (600,400,40,20). The present lines take the minimum of the left and top edges and the maximum of the right and bottom ones, which gives (0,0,640,420). That is 268,800 pixels of clip for 1,600 pixels of change. A page of throttle controls probably has readouts that change together while lying far apart, so this shape of input looks ordinary to me and not contrived.

The clip is already a Region, and a Region can hold several disjoint rectangles, so the loss happens purely in the bookkeeping before it. I can therefore keep a short list of rectangles in place of the single one and union each of them into the region at render time. For the example above the list holds both rectangles as they arrived, and the clip covers exactly the 1,600 pixels.

The obvious shortcut is to union each incoming rectangle straight into the dirty region inside the event handler and have no list at all. I prefer not to. The region is one of the reused objects that Render hands back, so a caller that still holds it would see it change on every invalidation and not just on the next Render call. A region built from many arbitrary rectangles can also become complicated, with nothing to limit it. A list of plain rectangles is cheap to reason about and easy to bound.

Overlapping rectangles should be joined as they come in. Keeping them apart would save only the corners of the joined box that neither covers, and would use up the list quickly when the same control invalidates itself repeatedly. So when the new rectangle intersects a stored one, I replace both with their bounding box. With (10,10,20,20) pending and (25,5,10,10) arriving, the present code gives (10,5,25,25), and the new code gives the same, since the two overlap. An identical rectangle arriving twice collapses into one entry.

A join can create a fresh overlap, so one pass is not enough. Suppose (0,0,10,10) and (20,0,10,10) are stored and (5,0,20,10) arrives. Joining it with the first gives (0,0,25,10), which reaches past x = 20 and so overlaps the second, and the final result is (0,0,30,10). I take the matched entry out of the list, grow the incoming rectangle, and search again until nothing matches. Each round removes an entry, so the loop has to end, and stored rectangles never overlap one another.

The list also needs a ceiling, or a burst of scattered invalidations would make each new one slower to place and the clip more complex. I settle on eight, which is a judgement and not a measured figure. When a ninth separate rectangle arrives, it is joined with the stored one where the bounding box adds the least area that neither of them covers. Whatever gets joined, the total always stays inside the single box used today, so the worst case is no larger than the present clip. I compute areas as long, because the product of two int sides could overflow for an extreme rectangle.

Rectangles without area deserve a decision. Today a (0,0,0,0) invalidation that follows (100,100,20,20) drags the box out to (0,0,120,120), because the minimum is taken without looking at the size. In the new code a rectangle whose width or height is zero or less is not stored, so the pending area stays at (100,100,20,20). The handler still sets hasDirty afterwards, as it does now, so such an event alone still leads to a render pass, only with an empty clip.

Full-update mode keeps its rule: the first invalidation takes the whole bounds and later ones leave that alone. The same helper can store the bounds, since the list is empty at that point. If the mode is switched off before the next render, a later rectangle inside the bounds overlaps the stored entry and disappears into it, which matches what the box does. The FPS branch builds its clip from the bounds and never consults the pending rectangles, so it needs no change.

The list must be emptied where hasDirty is reset, after Action_Paint. If it were not, old rectangles would survive into the next cycle and the painted area would only ever grow. Resetting there also preserves current timing: an invalidation raised while Action_Paint runs is discarded along with the flag, just as now. That may be worth a look some day, but changing it could make a control that invalidates itself while painting redraw forever, so I leave it out. The reset has to run for the FPS path too, and it does, because it sits beside the flag.

What a caller can notice is that the returned region may now consist of several rectangles where it used to be one. Code that copies or invalidates by region should simply do less work, and code that asks for the region's bounds gets the same box in the ordinary case. Anything that assumes a single rectangle would still have to be checked. The object remains one of the page's reused fields, so the existing warning about the next call changing it continues to hold.

Tests should pin down the two distant rectangles, checking that a point midway between them is outside the returned region while both corners are inside. The overlapping pair should yield the joined box, and the chain of three should end as one rectangle. Nine scattered rectangles should all be covered by the result. A zero-sized invalidation should not widen anything, and a second render after a new, unrelated invalidation should return only the new area. A full-update case should return the whole bounds. The comment at the top describes the single growing box, so it has to be rewritten to match.

@@ -1,12 +1,14 @@
 /*
- * Tracks which part of a page needs painting. Each Invalidated event grows dirtyRect to the
- * bounding box of all rectangles since the last render, or sets it to the whole bounds in
- * FullUpdate mode. Render runs when something is dirty or the FPS display is on. It runs
- * BeforePaint clipped to the page bounds, then Paint clipped to the dirty rectangle, or to the
+ * Tracks which parts of a page need painting. Each Invalidated event adds its rectangle to
+ * dirtyRects, which joins overlapping rectangles and keeps only a limited number of them. In
+ * FullUpdate mode the first event adds the whole bounds instead. Render runs when something is
+ * dirty or the FPS display is on. It runs BeforePaint clipped to the page bounds, then Paint
+ * clipped to the union of the dirty rectangles, or to the
  * bounds when showing FPS. It then clears the dirty state and returns the clip used, or null when
  * nothing was drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ThrottleLibrary.Util.Images;
 using ThrottleLibrary.Util;
@@ -44,7 +46,13 @@
         }
 
         bool hasDirty = false;
-        Rectangle dirtyRect = new Rectangle();
+
+        // Upper limit for separately tracked rectangles, so that many scattered invalidations do
+        // not make the clip region expensive.
+        const int MaxDirtyRects = 8;
+
+        // Areas invalidated since the last render. No two of them overlap.
+        List<Rectangle> dirtyRects = new List<Rectangle>();
 
         void Page_Invalidated(RootObject sender, TLEventArgs args, Rectangle rect)
         {
@@ -54,34 +62,65 @@
                 // ones leave it as it is.
                 if (!hasDirty)
                 {
-                    dirtyRect = this.Bounds;
+                    AddDirtyRect(this.Bounds);
                 }
             }
             else
             {
-                if (!hasDirty)
+                AddDirtyRect(rect);
+            }
+            hasDirty = true;
+        }
+
+        void AddDirtyRect(Rectangle rect)
+        {
+            // A rectangle without area has nothing to paint.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // Bounding box of both rectangles: dirty (10,10,20,20) and new (25,5,10,10) give
+            // (10,5,25,25). The grown rectangle can reach further ones, so search again each time.
+            int index = FindMergeTarget(rect);
+            while (index >= 0)
+            {
+                rect = Rectangle.Union(dirtyRects[index], rect);
+                dirtyRects.RemoveAt(index);
+                index = FindMergeTarget(rect);
+            }
+            dirtyRects.Add(rect);
+        }
+
+        // Index of the dirty rectangle that rect has to be joined with, or -1 when it can be
+        // stored on its own.
+        int FindMergeTarget(Rectangle rect)
+        {
+            int cheapest = -1;
+            long cheapestWaste = long.MaxValue;
+            for (int i = 0; i < dirtyRects.Count; i++)
+            {
+                Rectangle current = dirtyRects[i];
+                if (current.IntersectsWith(rect))
                 {
+                    return i;
+                }
 
-                    this.dirtyRect.X = rect.X;
-                    this.dirtyRect.Y = rect.Y;
-                    this.dirtyRect.Width = rect.Width;
-                    this.dirtyRect.Height = rect.Height;
-                }
-                else
+                // Area of the bounding box that belongs to neither rectangle.
+                long waste = RectArea(Rectangle.Union(current, rect)) - RectArea(current) - RectArea(rect);
+                if (waste < cheapestWaste)
                 {
-                    // Bounding box of both rectangles: dirty (10,10,20,20) and new (25,5,10,10)
-                    // give left 10, top 5, right 35, bottom 30, so (10,5,25,25).
-                    int minX = Math.Min(rect.X, dirtyRect.X);
-                    int minY = Math.Min(rect.Y, dirtyRect.Y);
-                    int maxR = Math.Max(rect.Right, dirtyRect.Right);
-                    int maxB = Math.Max(rect.Bottom, dirtyRect.Bottom);
-                    dirtyRect.X = minX;
-                    dirtyRect.Y = minY;
-                    dirtyRect.Width = maxR - minX;
-                    dirtyRect.Height = maxB - minY;
+                    cheapestWaste = waste;
+                    cheapest = i;
                 }
             }
-            hasDirty = true;
+
+            return dirtyRects.Count < MaxDirtyRects ? -1 : cheapest;
+        }
+
+        static long RectArea(Rectangle rect)
+        {
+            return (long)rect.Width * rect.Height;
         }
 
         Region clip = new Region();
@@ -111,13 +150,17 @@
                 else
                 {
                     dirty.MakeEmpty();
-                    dirty.Union(dirtyRect);
+                    foreach (Rectangle rect in dirtyRects)
+                    {
+                        dirty.Union(rect);
+                    }
                     tlg.Clip = dirty;
                     retVal = dirty;
                 }
 
                 this.Action_Paint(new TLPaintEventArgs(tlg));
                 this.hasDirty = false;
+                this.dirtyRects.Clear();
                 this.CleanDirtyStatus();
             }
 
